The carousel's slide code spells out each of its paired cases by hand. The wrap-around of the index appears four times across two arrangements and two directions, the choice of the off-screen slot appears twice, and ending or starting a tween is written once per tween. A reader has to compare near-identical blocks to see that they agree, and a change to one can easily miss its twin. Please have each of these rules stated once. Behaviour must stay exactly as it is for callers and subclasses, including swipes made while no position is set.

Swipe decides the target index with a nest of conditions: first the arrangement, then next, then a wrap test inside each of the four leaves. Only two of those leaves are distinct. Vertical with next and horizontal without next both step up and wrap to 0, while the other two both step down and wrap to mItemCount - 1. The single real fact, that horizontal reverses the direction, sits in a comment above the second half, and the code shows it only through its copied blocks being swapped.

The same habit shows up around it. The offset vector asks about the arrangement twice, once per component, and then flips its sign through a ternary on !next. The slot that is not in view is worked out as curSolt == 1 ? 0 : 1 in SetActivePosition and again in Swipe. OnDisable has one block for mAppear and an identical one for mDisappear, and the two tween starts each repeat the duration and the Linear method. Nothing is broken, but every rule about the pair has two or more places to keep in step.

I start with the direction. The step is upward exactly when next and vertical have the same truth value, so comparing the two says it in one expression. With the arrangement read once into a local, that local also serves the offset. The comment about horizontal reversing moves up next to the comparison, where it explains the one line that carries the rule.

The tempting way to write the wrap is modular arithmetic: add the step, add mItemCount, take the remainder. I do not want that here, because OnDisable leaves mCurrent at -1. A downward step from -1 with 3 items gives -2 today, which is below 0 and so becomes 2. The modular form gives (-2 + 3) % 3, which is 1. That is a silent change of result in a state the class itself produces, so it is out.

A looser variant would be a single helper that takes any candidate index and applies both wrap tests to it. That differs too, in a rarer corner. The present downward branch tests only for below 0, never for equality with mItemCount. If the count were reduced while mCurrent was 5 and mItemCount became 4, stepping down yields 4 today, whereas a helper with both tests would return 0. Whether any caller gets there is doubtful, but the request is for identical behaviour, so each direction keeps only its own test.

So StepPosition takes the direction and works from mCurrent. Upward, it returns 0 when mCurrent equals mItemCount - 1 and mCurrent + 1 otherwise, which is the same condition as incrementing and comparing with mItemCount. Downward, it returns mItemCount - 1 when mCurrent is 0 or less and mCurrent - 1 otherwise, which matches decrementing and testing for below 0 over integers, including the -1 case.

Take a horizontal carousel with 3 items at index 0, cellWidth 200, and Swipe(true). Today the else half runs, newPosition becomes -1 and wraps to 2; v is built as (200, 0, 0) and negated, so the incoming item starts at x = -200 and the outgoing one heads for x = 200. With the new lines, vertical is false and next is true, so the comparison is false, the step is downward, mCurrent <= 0 holds, and the result is again 2. The vector is (200, 0, 0), negated because next is true, giving the same two positions.

For a second case, take a vertical carousel with 3 items, mCurrent at 2 and next true. The present code increments to 3, sees that it equals mItemCount and sets 0. The new code finds both values true, steps upward, finds mCurrent equal to mItemCount - 1 and returns 0. From the unset -1 the same swipe gives 0 both ways, since -1 is not the last index and one more is 0. The early return for mItemCount <= 1 stays ahead of all this, so a list of one or none never reaches the step.

For the slot, a small private spareSlot property holds the existing ternary unchanged. I considered 1 - curSolt, which is shorter, but the ternary needs no argument about which values the field can hold, and once it is named and written once its length costs nothing. In Swipe the assignment becomes curSolt = spareSlot, and the property is read before the write, so the flip works as before. The outgoing object is still fetched ahead of the flip, and the incoming one after it.

OnDisable becomes two calls to a helper that takes the tween by ref. Passing by value would leave the fields set after the tween is destroyed, and Swipe returns early whenever mAppear is not null, so clearing the field matters. By ref also keeps a finer point: the helper works on the field itself, so if Sample should ever reach a callback that clears mAppear, the Destroy call sees the cleared value just as it does today. The order stays appear first, then disappear, then mCurrent back to -1.

The null test in that helper is made on a parameter typed TweenPosition, the type the helper must take for ref to accept the two fields. It therefore uses the same equality as the present tests, which matters in Unity because a destroyed component compares equal to null. A generic helper without a suitable constraint might fall back to plain reference equality, and there is no second tween type here to justify one.

Starting a slide gets the same treatment: BeginSlide calls TweenPosition.Begin with duration, sets the method to Linear and returns the tween. The outgoing slide still starts before the incoming one, with -v and Vector3.zero as targets. The .gameObject on the two arguments goes away, since both are already GameObject variables and the property only returns the same object. The onFinished subscription stays in Swipe, because only the appearing tween has it and the helper should not need to know that.

Nothing public or protected changes. AdvertiseCarousel derives from this class and overrides OnDisable, so that method stays virtual with the same signature, and the two tween fields keep their names and type. Other classes call Swipe with both true and false and read current, and all of that goes on working with the same results. The new members are private, so they add nothing for callers to depend on.

A test should pin the target index handed to onPreActivate for both arrangements and both directions, from the first index, a middle one and the last, with 3 items. It should also cover swipes from the unset state, where a downward step must give 2 and an upward one 0, since that is the case a later simplification to modulo would break. Two further checks are worth having: the start position and the outgoing target for each direction, and that disabling in mid-slide leaves isTweening false so that a later swipe can begin.

@@ -79,21 +79,19 @@
 	/// </summary>
 	public virtual void OnDisable ()
 	{
-		if (mAppear != null)
-		{
-			mAppear.Sample(1f, true);
-			NGUITools.Destroy(mAppear);
-			mAppear = null;
-		}
-		
-		if (mDisappear != null)
-		{
-			mDisappear.Sample(1f, true);
-			NGUITools.Destroy(mDisappear);
-			mDisappear = null;
-		}
+		FinishTween(ref mAppear);
+		FinishTween(ref mDisappear);
 		
 		mCurrent = -1;
+	}
+
+	static void FinishTween(ref TweenPosition tween)
+	{
+		if (tween == null) return;
+
+		tween.Sample(1f, true);
+		NGUITools.Destroy(tween);
+		tween = null;
 	}
 	
 	public void SetActivePosition(int position, bool triggerActiveEvent = true)
@@ -108,7 +106,7 @@
 		
 		// The object not in curSolt is the off-screen one, and it is hidden before subscribers are
 		// told.
-		GameObject go = this.items[this.curSolt == 1 ? 0 : 1];
+		GameObject go = this.items[this.spareSlot];
 		
 		if (go != null)
 		{
@@ -119,6 +117,16 @@
 		{
 			onActivePosition(go, this.items[this.curSolt], mCurrent);
 			mDisappear = null;
+		}
+	}
+
+	/// <summary>
+	/// Index into items of the object that curSolt does not point at.
+	/// </summary>
+	int spareSlot
+	{
+		get{
+			return this.curSolt == 1 ? 0 : 1;
 		}
 	}
 
@@ -141,59 +149,20 @@
 		if (mAppear != null) return;
 		if (mItemCount <= 1) return;
 
-		int newPosition = mCurrent;
-		
-		if (this.arrangement == Arrangement.Vertical)
-		{
-			if (next)
-			{
-				newPosition++;
-				if (newPosition == mItemCount)
-				{
-					newPosition = 0;	//warp-arround
-				}
-			}
-			else
-			{
-				newPosition--;
-				if (newPosition < 0)
-				{
-					newPosition = mItemCount - 1;	//warp-arround
-				}
-			}
-		}else
-		{
-			// Horizontal reverses the direction, so next steps back. With 3 items at 0, next gives
-			// -1, which wraps to 2.
-			if (next)
-			{
-				newPosition--;
-				if (newPosition < 0)
-				{
-					newPosition = mItemCount - 1;	//warp-arround
-				}
-			}
-			else
-			{
-				newPosition++;
-				if (newPosition == mItemCount)
-				{
-					newPosition = 0;	//warp-arround
-				}
-			}
-		}
+		bool vertical = this.arrangement == Arrangement.Vertical;
+
+		// Horizontal reverses the direction, so next steps back. With 3 items at 0, next wraps
+		// to 2.
+		int newPosition = StepPosition(next == vertical);
 
 		// One cell along the axis, negated for next. With cellWidth 200, a horizontal next starts
 		// the incoming item at x=-200 and sends the outgoing one to x=200.
-		Vector3 v	= new Vector3(this.arrangement == Arrangement.Vertical ? 0f : cellWidth,
-		                           this.arrangement == Arrangement.Vertical ? cellHeight : 0,
-		                           0);
-		v = !next ? v : -v;
-
+		Vector3 v = vertical ? new Vector3(0f, cellHeight, 0f) : new Vector3(cellWidth, 0f, 0f);
+		if (next) v = -v;
 
 		GameObject disappearing = this.items[this.curSolt];
 
-		this.curSolt	= this.curSolt == 1 ? 0 : 1;
+		this.curSolt = this.spareSlot;
 
 		GameObject appearing	= this.items[this.curSolt];
 		appearing.transform.localPosition = v;
@@ -202,11 +171,8 @@
 		// Kept so TriggerActivePosition can commit it after the tween.
 		nextPosition	= newPosition;
 		
-		mDisappear	= TweenPosition.Begin(disappearing.gameObject, duration, -v);
-		mDisappear.method = UITweener.Method.Linear;
-		
-		mAppear = TweenPosition.Begin(appearing.gameObject, duration, Vector3.zero);
-		mAppear.method = UITweener.Method.Linear;
+		mDisappear = BeginSlide(disappearing, -v);
+		mAppear = BeginSlide(appearing, Vector3.zero);
 
 		// mAppear stays set until this runs, which blocks further swipes.
 		mAppear.onFinished += TriggerActivePosition;
@@ -219,6 +185,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Index one step from mCurrent, wrapping at either end. From the unset -1, forward gives 0
+	/// and back gives the last index.
+	/// </summary>
+	int StepPosition(bool forward)
+	{
+		if (forward)
+		{
+			return mCurrent == mItemCount - 1 ? 0 : mCurrent + 1;
+		}
+		return mCurrent <= 0 ? mItemCount - 1 : mCurrent - 1;
+	}
+
+	TweenPosition BeginSlide(GameObject item, Vector3 target)
+	{
+		TweenPosition tween = TweenPosition.Begin(item, duration, target);
+		tween.method = UITweener.Method.Linear;
+		return tween;
+	}
+
 	void TriggerActivePosition (UITweener position)
 	{
 		SetActivePosition(nextPosition);
